Creating the energy-device extensions repeats expensive start-up work. The shared resource dictionaries are added again for every combination of device type and view-model type, although the same two dictionaries are meant each time. With more than one kind of energy device in the application, each further kind pays for loading them again, and the application may end up carrying duplicates. Each shared dictionary should be added only once per application run, however many kinds of extension are created. They must still be available before the first extension instance exists, and in the same order as today.

The static constructor of EnergyDeviceExtension makes two calls to ResourceTools.AddResourceDictionary, one for the main dictionary and one for the metrics dictionary. The class is generic over TDev and TVm, and the runtime gives every closed generic type its own static state and its own run of the static constructor. The existing comment says as much: the dictionaries are added once per closed type. Neither pack address depends on TDev or TVm, so every run after the first asks for exactly what the first one already asked for.

This is a real case in the program, because EmsExtension closes the base over EmsDevice and EmsViewModel, and a second sealed extension closes it over a different pair. Adding a dictionary by pack address probably means reading and building the whole XAML resource tree, which is among the dearer things an extension does at start-up. If the helper simply appends to the application's merged dictionaries, the repeats also stay there and lengthen resource lookups that miss. I still have to check whether ResourceTools filters duplicates itself; if it does, the gain shrinks to the skipped calls.

The cause is where the once-only guarantee lives, so that is what I want to move. A static flag inside EnergyDeviceExtension would not help, since each closed type would get its own copy of the flag. A nested helper class has the same flaw, because a type nested in a generic class carries the outer type parameters too. The state has to sit in a non-generic type beside the generic one, and I make that an internal static class in the same namespace, called EnergyDeviceResourceDictionaries.

I keep the static constructor on the generic class and let it call EnsureAdded on the new class. That preserves the moment at which things happen: the dictionaries are in place before the first instance of a closed type is constructed. Deferring the work until an extension is loaded would save more when an extension is created and never used, but a derived constructor could rely on the resources already, and I do not want to trade a certain saving for an uncertain breakage.

Take EmsExtension created first and the second extension after it. Under the present lines the first creation calls AddResourceDictionary for the main and then the metrics dictionary, and the second creation does the same again, which makes four calls. Under the new lines the first creation finds _addedCount at 0, adds both and leaves it at 2. The second creation finds 2, which is not less than the length of Uris, so the loop body never runs and the total stays at two calls. With only one kind of extension in the process, the two calls and their order are what they are today.

Failure deserves some care. I could put the calls in a static constructor of the new class, but the runtime remembers a failed type initialiser, so one failure would then doom every later closed type as well. Today a second closed type makes its own attempt. Counting after each successful call keeps that chance: if the metrics dictionary throws during the first creation, _addedCount stays at 1, and the next closed type resumes with the metrics dictionary without adding the main one again. The closed type that failed remains unusable, exactly as it is now, because its own static constructor threw.

The lock is there because two closed types can be initialised on different threads. The runtime serialises a static constructor only per closed type, so without the lock both threads could read the same count and add the same dictionary twice. In practice extensions are probably created on the user-interface thread, so the lock should be uncontended, and it is taken only once per closed type anyway.

One difference could be noticed. In WPF a dictionary merged later wins when keys clash. Today the second closed type may place the shared pair behind anything merged in between, and so let it override clashing keys from there; afterwards the pair keeps its first position. That matters only if another dictionary reuses one of these keys, which is worth a quick search. I also need to confirm that nothing removes these dictionaries while the application runs, since they would no longer be put back by a later closed type.

A test should create extensions of two different closed types in one process and check that each of the two pack addresses appears once among the merged dictionaries, with the main one ahead of the metrics one. The static state lasts for the whole process, so such a test needs a fresh one or must avoid depending on which type comes first. The comment on the static constructor and the description at the top of the file also have to state the new guarantee, because the old wording about once per closed type becomes false.

@@ -1,8 +1,10 @@
 /*
  * Generic base for energy-device extensions that ties a device type TDev to a view-model type TVm.
- * It adds shared resource dictionaries, supplies an Autofac module for both types and resolves
- * them from the lifetime scope. The device gives the operations read right after connecting, and
- * the view model becomes the loaded view. In simulation mode it builds a simulated device instead.
+ * It supplies an Autofac module for both types and resolves them from the lifetime scope. The
+ * device gives the operations read right after connecting, and the view model becomes the loaded
+ * view. In simulation mode it builds a simulated device instead.
+ * The resource dictionaries shared by these extensions are added once for all closed types, by
+ * the non-generic class at the end of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,12 @@
 
         /// <summary>
         /// A static constructor of a generic class runs once for each distinct pair of type
-        /// arguments, so these dictionaries are added once per closed type.
+        /// arguments. The shared dictionaries are the same for every pair, so adding them is left
+        /// to a non-generic class that adds each of them only once.
         /// </summary>
         static EnergyDeviceExtension()
         {
-            ResourceTools.AddResourceDictionary("pack://application:,,,/Extension.Quasator;component/QuasatorResourceDictionary.xaml");
-            ResourceTools.AddResourceDictionary("pack://application:,,,/Extension.Quasator;component/QuasatorMetricsResourceDictionary.xaml");
+            EnergyDeviceResourceDictionaries.EnsureAdded();
         }
 
         protected EnergyDeviceExtension(IBranding branding, ushort deviceType, System.Version minimumApplication) : base(branding, minimumApplication)
@@ -84,4 +86,39 @@
             return new EnergyDeviceModule<TDev, TVm>();
         }
     }
+
+    /// <summary>
+    /// Adds the resource dictionaries that all energy-device extensions share. The state is kept
+    /// outside the generic class, because a static field there, or in a type nested in it, would
+    /// exist once per closed type.
+    /// </summary>
+    internal static class EnergyDeviceResourceDictionaries
+    {
+        private static readonly string[] Uris =
+        {
+            "pack://application:,,,/Extension.Quasator;component/QuasatorResourceDictionary.xaml",
+            "pack://application:,,,/Extension.Quasator;component/QuasatorMetricsResourceDictionary.xaml"
+        };
+
+        private static readonly object SyncRoot = new object();
+
+        private static int _addedCount;
+
+        /// <summary>
+        /// Adds the dictionaries that are still missing, in their fixed order. The count moves on
+        /// only after a dictionary has been added, so after a failure the next closed type resumes
+        /// with the one that failed.
+        /// </summary>
+        internal static void EnsureAdded()
+        {
+            lock (SyncRoot)
+            {
+                while (_addedCount < Uris.Length)
+                {
+                    ResourceTools.AddResourceDictionary(Uris[_addedCount]);
+                    _addedCount++;
+                }
+            }
+        }
+    }
 }
